The trailing browser button's layout and state rules are written out more than once. The size-and-place steps appear separately in the row and icon styles. The disabled-transparency formula appears both in the transparency handler and in the general refresh. The hide and disable flags are copied through if/else ladders. Because of this, a change to how the button is anchored or dimmed has to be made in several spots, and those spots can drift apart. I want each rule stated once. The button's size, position, scale, transparency, hidden and interactive state must come out exactly as they do today in every style.

The row and icon styles in update_presentation do nearly the same work. Each reads the row size and the button's current local position. Each assigns a size to the button, sets its local position using the current z, and sets the mesh scale through msUtility.CalculateScale with 0.75f. The only real difference is the button size: the row style takes it from msUtility.CalculateComponentSize on the row width, and the icon style uses the whole row size. The icon style also writes a literal 0 for x where the row style writes itemSize.x minus the button width, and it calls mesh.Update.

The literal 0 is where the two blocks can be unified. The icon comment already says the y expression, -itemSize.y / 2 + _browser.item.size.y / 2, is always 0 because the button takes the full row size. The same reasoning applies to x: itemSize.x - _browser.item.size.x is 0 whenever the button is as wide as the row. So both styles follow one rule. The button is sized, then placed flush against the row's right and bottom edges, keeping its depth. In icon style it fills the row, so both offsets come out as 0. I will put that rule in one private helper, place_browser, which takes the button size. The row style passes the computed component size and the icon style passes the row size. After the call, the icon style still does its own mesh.Update.

I considered a helper that takes an explicit x, or a flag for "align right" versus "at origin". Either one would carry the old split into the new code without explaining why it exists. The edge-anchored rule is simpler and matches what the row style's comment already describes. There is one assumption: the icon style's y already depends on the button's size reading back as it was set, and the new x depends on the same thing, so this adds nothing new. If the size setter ever adjusted the value, x and y would now both follow the button's actual size, instead of x being pinned to 0 while y moved.

The helper keeps the row style's order: size, then local position, then scale, and it reads _browser.item.size back after setting it, as both blocks do now. For the icon style the order changes slightly. Today the scale and mesh.Update come before the local position is set. Afterwards, the position is set between size and scale, and mesh.Update runs last. The local position belongs to the transform and the scale and update belong to the mesh, so I expect the result to be the same. That is the one ordering difference a reviewer should look at.

Here is an example of the row style. For a 4 × 1 row whose component size comes out 0.5 × 0.5, the current lines give x = 4 − 0.5 = 3.5 and y = −0.5 + 0.25 = −0.25, with z kept. The helper computes the same two expressions and gives 3.5 and −0.25. The example in the row comment moves to the helper's summary, so it stays next to the formula it describes. The text overflow code after the placement does not change: it still adds the text offset and the button width to the parts list, sets overflowScale, and then updates the text.

For the icon style with a 2 × 2 row, the current lines give x = 0 and y = −1 + 1 = 0. The helper gives 2 − 2 = 0 and the same y of 0. The button sits at the row origin in both versions, at the same z.

The transparency rule is the second duplicate. onTransparencyChanged computes (1 − transparency) × (1 − disableFactor) when disabled and passes the value through otherwise. The disabled branch in update_presentation repeats the same arithmetic using _baseItem.item.transparency. I will move the formula into browser_transparency, which takes the row transparency and returns what the button should get, and call it from both places. The summary with the example moves to that helper: transparency 0.2 and disableFactor 0.5 give 0.8 × 0.5 = 0.4 when disabled, and 0.2 when enabled, in both callers before and after. Since the handler's old summary now lives on the helper, the handler's comment needs a short new one.

The flag handling at the end of update_presentation becomes direct assignments. The if/else on _isHide that sets isTrasparent to true or false is just isTrasparent = _isHide. The disable ladder sets isInteractive to false when disabled and true otherwise, which is !_isDisable. The transparency assignment in that block uses the shared helper. The statements keep their order: transparent flag, then transparency, then interactivity, and after that the base row's visual style and Update, which stay where they are.

In onAwake, the button's transform is reached through _browser.item.gameObject.transform four times on two lines. I will read it once into a local Transform right after the button is created. The parent is still set first and the local position second, with x and y read back after reparenting. The existing comment explains that this order matters, and it stays true because the local variable points to the same component.

The public surface does not change. Every property, onAwake, onDestroy, Update, SetIcon and the callbacks keep their names and behaviour. The new helpers are private. As far as I know, the controller is created only by adding syvelinGui3dPro with this type as a component and taking its syvelinController, so nothing outside depends on the private methods that get restructured.

The summary style is unaffected. Its case still only breaks, so the button keeps the size and position left by the last style, as its comment says. Hide and disable state are still applied after the switch for every style, including summary.

A test should cover the cases above. A 4 × 1 row in row style with a known component size should put the button at the right and bottom edge with z −0.001. An icon-style row should put the button at (0, 0, −0.001) with the row's full size. Disabled rows at transparency 0.2 with disableFactor 0.5 should give the button 0.4, both after a transparency change and after a full refresh. Enabled rows should pass the transparency through unchanged. Toggling IsHide and IsDisable should flip isTrasparent and isInteractive exactly as before.

@@ -147,10 +147,11 @@
         Vector3 buttonDelta3d = new Vector3(0, 0, -0.001f);
 
         _browser = syvelinGui.System.CreateButton();
+        Transform browserTransform = _browser.item.gameObject.transform;
         // Setting transform.parent keeps the world position, so the local position is set
         // afterwards. x and y stay as they are; only z is replaced.
-        _browser.item.gameObject.transform.parent = _baseItem.item.transform;
-        _browser.item.gameObject.transform.localPosition = new Vector3(_browser.item.gameObject.transform.localPosition.x, _browser.item.gameObject.transform.localPosition.y, buttonDelta3d.z);
+        browserTransform.parent = _baseItem.item.transform;
+        browserTransform.localPosition = new Vector3(browserTransform.localPosition.x, browserTransform.localPosition.y, buttonDelta3d.z);
         _browser.text.text = string.Empty;
         _browser.item.mesh.Update();
         _browser.onGfxStateCallback += delegate (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
@@ -200,15 +201,23 @@
     }
 
     /// <summary>
+    /// Copies the row's new transparency to the button, dimmed when the row is disabled.
+    /// </summary>
+    void onTransparencyChanged(float transparency)
+    {
+        _browser.item.transparency = browser_transparency(transparency);
+    }
+
+    /// <summary>
     /// When disabled, the transparency is inverted and then scaled. With transparency 0.2 and
     /// disableFactor 0.5 the button gets 0.8 × 0.5 = 0.4.
     /// </summary>
-    void onTransparencyChanged(float transparency)
+    float browser_transparency(float rowTransparency)
     {
         if (_isDisable)
-            _browser.item.transparency = (1 - transparency) * (1 - syvelinGui.System.skin.disableFactor);
-        else
-            _browser.item.transparency = transparency;
+            return (1 - rowTransparency) * (1 - syvelinGui.System.skin.disableFactor);
+
+        return rowTransparency;
     }
 
     void update_presentation()
@@ -217,18 +226,8 @@
         {
             case syvelinGui3dItem.EVisualStyle.RowStyle:
                 {
-                    Vector3 itemSize = _baseItem.item.size;
-                    Vector3 browserButtonPosition = _browser.item.gameObject.transform.localPosition;
-
-                    // The button size comes from the row width. It is then placed against the
-                    // row's right and bottom edges. For a 4 × 1 row and a 0.5 × 0.5 button this
-                    // gives x 3.5, y -0.25.
-                    Vector3 browserButtonSize = (Vector3)msUtility.CalculateComponentSize(itemSize.x, 1);
-
-                    _browser.item.size = browserButtonSize;
-                    _browser.item.gameObject.transform.localPosition = new Vector3(itemSize.x - _browser.item.size.x, -itemSize.y / 2 + _browser.item.size.y / 2, browserButtonPosition.z);
-
-                    _browser.item.mesh.scale = msUtility.CalculateScale(_browser.item.size, 0.75f);
+                    // The button size comes from the row width.
+                    place_browser((Vector3)msUtility.CalculateComponentSize(_baseItem.item.size.x, 1));
 
                     // The text offset and the button width are the parts taken from the row width
                     // when the label's overflow scale is worked out. The text is updated only
@@ -245,17 +244,10 @@
                 }
             case syvelinGui3dItem.EVisualStyle.IconStyle:
                 {
-                    Vector3 itemSize = _baseItem.item.size;
-                    Vector3 browserButtonPosition = _browser.item.gameObject.transform.localPosition;
-
-                    // The button takes the full item size, so the y expression is always 0 and the
+                    // The button takes the full item size, so both edge offsets come out 0 and the
                     // button sits at the row origin.
-                    _browser.item.size = itemSize;
-
-                    _browser.item.mesh.scale = msUtility.CalculateScale(_browser.item.size, 0.75f);
+                    place_browser(_baseItem.item.size);
                     _browser.item.mesh.Update();
-
-                    _browser.item.gameObject.transform.localPosition = new Vector3(0, -itemSize.y / 2 + _browser.item.size.y / 2, browserButtonPosition.z);
                     break;
                 }
             case syvelinGui3dItem.EVisualStyle.SummaryStyle:
@@ -267,21 +259,10 @@
         }
 
         // Hiding only switches the mesh's transparent flag; the button object stays active.
-        if (_isHide)
-            _browser.item.mesh.isTrasparent = true;
-        else
-            _browser.item.mesh.isTrasparent = false;
-
-        if (_isDisable)
-        {
-            _browser.item.transparency = (1 - _baseItem.item.transparency) * (1 - syvelinGui.System.skin.disableFactor);
-            _browser.item.isInteractive = false;
-        }
-        else
-        {
-            _browser.item.transparency = _baseItem.item.transparency;
-            _browser.item.isInteractive = true;
-        }
+        _browser.item.mesh.isTrasparent = _isHide;
+
+        _browser.item.transparency = browser_transparency(_baseItem.item.transparency);
+        _browser.item.isInteractive = !_isDisable;
 
         // The base row is refreshed last, after the button layout and state are applied.
         _baseItem.item.eVisualStyle = item.eVisualStyle;
@@ -289,6 +270,22 @@
     }
 
     /// <summary>
+    /// Sizes the button and places it against the row's right and bottom edges, keeping its
+    /// depth. For a 4 × 1 row and a 0.5 × 0.5 button this gives x 3.5, y -0.25; a button the size
+    /// of the row ends up at x 0, y 0.
+    /// </summary>
+    void place_browser(Vector3 buttonSize)
+    {
+        Vector3 itemSize = _baseItem.item.size;
+        Transform browserTransform = _browser.item.gameObject.transform;
+
+        _browser.item.size = buttonSize;
+        browserTransform.localPosition = new Vector3(itemSize.x - _browser.item.size.x, -itemSize.y / 2 + _browser.item.size.y / 2, browserTransform.localPosition.z);
+
+        _browser.item.mesh.scale = msUtility.CalculateScale(_browser.item.size, 0.75f);
+    }
+
+    /// <summary>
     /// A null icon is stored, but the texture already on the button stays.
     /// </summary>
     public void SetIcon(IconModel icon)
